When several instance setup IDs are given on the command line, every printer run is handed the same out path. Each run deletes whatever file already sits at that path, so the report for one ID can be wiped by the next. Please let the out value contain {iid}, in a folder or file name, and have each run receive the path with its own setup ID in that spot. Folder creation and removal of old files should follow the real per-ID paths. With a single ID, OutPath should hold the finished path. Values without {iid} must behave as today.

The trouble starts in ToPrinterCommandLine. It computes outPath as Path.Combine of OutPath and the name stored for the setup ID, and the documentation of InstanceSetupIds says ParseArgument stores an empty name. Combining with an empty name returns OutPath as it is. So although the comment there promises each setup ID its own output, IDs that come from the command line all share one.

ParseArgument makes that sharing harmful. It takes the out value, creates the parent folder if it is absent, and deletes any file already at that path. If the printer process reads its options through the same method, which is probably so, the run for the second ID begins by deleting what the first run produced. Nothing fails and no message is recorded, so the loss is easy to miss.

Take IDs 10 and 20 with out C:\r\a.pdf. Today the command line for 10 carries iid 10 and out C:\r\a.pdf, and the one for 20 carries iid 20 and the same out C:\r\a.pdf. With the new code and out C:\r\{iid}\a.pdf, the first gets C:\r\10\a.pdf and the second C:\r\20\a.pdf. If the user writes C:\r\a_{iid}.pdf, they get C:\r\a_10.pdf and C:\r\a_20.pdf instead.

I consider filling the stored name with the ID so that Path.Combine separates the outputs by itself. That changes the result for everybody who passes IDs today, and it only suits an out value that is a folder. With C:\r\a.pdf it would give C:\r\a.pdf\10, which treats a file name as a folder. A marker inside the value lets the user decide where the ID goes and works for both folders and files.

Another route is a name attached to each iid value, something like an ID followed by a separator and a folder. I do not like it, because it depends on how CommandLine splits its values, and that would have to be checked for every separator I might choose. It also shares the folder-only limit. The out value is passed through as plain text, and braces are legal in Windows file names, so the marker should need nothing new from the option parser.

The marker is spelled {iid} because iid is already the option name for the setup ID. I match it exactly, including case, with ordinary Contains and Replace. Something like {ID} is therefore left alone as literal text. The one visible difference for existing input is a path that literally contains {iid}, which is now substituted. That is the requested behaviour, and such a name is very unlikely in real use.

Substitution alone is not enough, because ParseArgument acts on the path as well. If it kept working on the raw value, C:\r\{iid}\a.pdf would make it create a folder literally called {iid} and look for an old file there. Real leftovers in C:\r\10 would survive this step. So the folder and deletion work has to run over the expanded paths, one for each collected ID.

I do that by looping over a list of paths and keeping the body of the work as it is. For a value without the marker, the list holds only OutPath, so the same folder check, the same deletion and the same CreateDirectory and FileDelete messages apply once. For C:\r\a.pdf that still means C:\r is created if absent and an existing a.pdf is removed.

If one of several paths fails, the loop goes on to the others and result stays false. All errors are filed under the out option, as before. SetException probably keeps only the first message per key, so a second failing ID would not add another. I accept that, because the exception text is already what the user sees, and changing how messages are collected is a separate matter.

Selecting all setups needs care. The value -1 probably leaves the ID list empty while parsing, with the real IDs filled in later. In that case a path with the marker expands to nothing, and no folder or file is touched at this stage. That is right, since there is no concrete path yet. Each printer run then receives its finished path and, if it parses with this same method, prepares it itself.

With exactly one ID, I also store the finished path back in OutPath. Other code may read OutPath directly instead of going through ToPrinterCommandLine, and for 10 with C:\r\{iid}\a.pdf it should see C:\r\10\a.pdf. I skip this when InstanceAll is set, because more IDs may still be added. With several IDs the property has to keep the marker, so any direct reader of OutPath in that situation still has to be checked.

The expanded value goes out under the existing out option, so no new option reaches the printer. The marker is already gone by then, which means a second parse has nothing left to replace and cannot nest one ID folder inside another. The stored name is still combined after the expansion, so an entry that does have a name keeps its sub-folder beneath the per-ID path.

Null and empty values deserve attention because OutPath is settable. The test for the marker returns false for both, and ExpandOutPath then hands OutPath back untouched. So Path.Combine and Path.GetDirectoryName receive exactly what they receive today, and neither Contains nor Replace ever runs on null. As for other users of this class, the TryParse extension only relies on the OUTPUTMODE enum, which I leave alone.

Tests should pin down the two-ID case, with an old file present in both C:\r\10 and C:\r\20: parsing removes both, and indexes 0 and 1 give the two separate out values. A path without the marker must give the same out for both IDs as it does now. One ID must leave a finished OutPath. With -1, no folder named {iid} may appear. A named entry should show its sub-folder following the expanded path.

@@ -37,6 +37,12 @@
         public const string PARAM_OUT_PATH = "out";
 
         /// <summary>
+        /// Text inside the out value that stands for the instance setup ID, matched exactly.
+        /// Example: C:\r\{iid}\a.pdf gives C:\r\10\a.pdf for setup ID 10.
+        /// </summary>
+        public const string OUT_PATH_INSTANCE_SETUP_ID = "{iid}";
+
+        /// <summary>
         /// Report-server options. For user and password, the plain variant is read only when the
         /// other one is absent.
         /// </summary>
@@ -115,7 +121,8 @@
         public int InstanceSetupId { get; set; }
         /// <summary>
         /// Setup IDs to process, each mapped to a sub-folder name under OutPath. ParseArgument adds
-        /// IDs with an empty name, which Path.Combine turns into OutPath itself.
+        /// IDs with an empty name, which Path.Combine turns into OutPath itself, with any {iid} in
+        /// it replaced by the ID.
         /// </summary>
         public Dictionary<int, string> InstanceSetupIds { get; set; }
 
@@ -132,6 +139,10 @@
         /// <summary>
         /// 出力
         /// </summary>
+        /// <remarks>
+        /// May contain {iid}. ParseArgument replaces it when exactly one setup ID is given;
+        /// otherwise it stays here and ToPrinterCommandLine replaces it for each ID.
+        /// </remarks>
         public string OutPath { get; set; }
 
         /// <summary>
@@ -240,8 +251,8 @@
             commandLine.AddParam(PARAM_INSTANCE_SETUP_ID, isid.ToString());
 
             // Each setup ID gets its own output under OutPath. With the empty name that
-            // ParseArgument stores, the result is OutPath unchanged.
-            var outPath = Path.Combine(this.OutPath, InstanceSetupIds[isid]);
+            // ParseArgument stores, the result is OutPath itself, with any {iid} replaced by isid.
+            var outPath = Path.Combine(this.ExpandOutPath(isid), InstanceSetupIds[isid]);
 
             commandLine.AddParam(PARAM_OUT_PATH, outPath);  // 出力先
             // Removes DesignDir plus a backslash wherever it appears, undoing the Path.Combine in
@@ -479,35 +490,46 @@
                 // 出力パス                
                 this.OutPath = cmd.GetValue(PARAM_OUT_PATH);
                 // Example: out C:\r\a.pdf gives dir C:\r, which is created if absent, and any
-                // existing C:\r\a.pdf is deleted.
-                var dir = Path.GetDirectoryName(this.OutPath);
-                // A bare file name has no folder to create: it is written to the current folder.
-                if (dir != "" && !Directory.Exists(dir))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.SetException(PARAM_OUT_PATH, string.Format("CreateDirectory{0}[{1}]", PARAM_OUT_PATH, ex.Message));
-                        result = false;
-                    }
-                }
-
-                // Deletion is tried even when creating the folder failed. In that case File.Exists
-                // is false for a file in the missing folder.
-                if (File.Exists(this.OutPath))
-                {
-                    try
-                    {
-                        File.Delete(this.OutPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.SetException(PARAM_OUT_PATH, string.Format("FileDelete{0}[{1}]", PARAM_OUT_PATH, ex.Message));
-                        result = false;
-                    }
+                // existing C:\r\a.pdf is deleted. With {iid} in out this is done per setup ID:
+                // C:\r\{iid}\a.pdf with 10 and 20 prepares C:\r\10\a.pdf and C:\r\20\a.pdf.
+                var outPaths = this.GetOutPaths();
+                foreach (var outPath in outPaths)
+                {
+                    var dir = Path.GetDirectoryName(outPath);
+                    // A bare file name has no folder to create: it is written to the current folder.
+                    if (dir != "" && !Directory.Exists(dir))
+                    {
+                        try
+                        {
+                            Directory.CreateDirectory(dir);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.SetException(PARAM_OUT_PATH, string.Format("CreateDirectory{0}[{1}]", PARAM_OUT_PATH, ex.Message));
+                            result = false;
+                        }
+                    }
+
+                    // Deletion is tried even when creating the folder failed. In that case
+                    // File.Exists is false for a file in the missing folder.
+                    if (File.Exists(outPath))
+                    {
+                        try
+                        {
+                            File.Delete(outPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.SetException(PARAM_OUT_PATH, string.Format("FileDelete{0}[{1}]", PARAM_OUT_PATH, ex.Message));
+                            result = false;
+                        }
+                    }
+                }
+
+                // With a single path there is nothing left to choose, so OutPath holds it finished.
+                if (!InstanceAll && outPaths.Count.Equals(1))
+                {
+                    this.OutPath = outPaths[0];
                 }
             }
 
@@ -796,6 +818,38 @@
             {
                 this.ErrorMessages.Add(key, msg);
             }
+        }
+
+        protected bool HasOutPathPlaceholder()
+        {
+            return !string.IsNullOrEmpty(this.OutPath) && this.OutPath.Contains(OUT_PATH_INSTANCE_SETUP_ID);
+        }
+
+        /// <summary>
+        /// OutPath for one setup ID. Without {iid} it is OutPath unchanged.
+        /// </summary>
+        protected string ExpandOutPath(int isid)
+        {
+            if (!this.HasOutPathPlaceholder())
+            {
+                return this.OutPath;
+            }
+
+            return this.OutPath.Replace(OUT_PATH_INSTANCE_SETUP_ID, isid.ToString());
+        }
+
+        /// <summary>
+        /// The paths to prepare: OutPath alone without {iid}, otherwise one per known setup ID.
+        /// The list is empty while no ID is known.
+        /// </summary>
+        protected List<string> GetOutPaths()
+        {
+            if (!this.HasOutPathPlaceholder())
+            {
+                return new List<string>() { this.OutPath };
+            }
+
+            return this.InstanceSetupIds.Keys.Select(r => this.ExpandOutPath(r)).ToList();
         }
         #endregion Method
 
